The grid frame has a height and a width for header cells and for item cells, and a least height for both, but no upper limit. A style or binding that supplies an oversized value gets it in full, and a host application has no way to set a ceiling.

Let each of these four sizes have an optional maximum. A larger size should then read as the maximum, and the requested size should come back when the maximum is raised. Cells sized to their content stay so, a negative or NaN maximum is refused, and grids that set no maximum behave as they do today.

The four sizes, HeaderCellHeight, HeaderCellWidth, ItemCellHeight and ItemCellWidth, are plain double dependency properties whose metadata carries only a default of double.NaN, meaning the cell is sized to its content. Nothing in that metadata looks at the value, so whatever a style, a binding or a SetValue call provides is exactly what GetValue returns. The declaration that follows each height is a least height, so there is a floor to set but nothing that acts as a ceiling.

That matters because these values can come from several sources. An application may let a theme or a saved preference drive HeaderCellHeight and still want to promise that the header never takes over the window. Today it would have to clamp the number at every place that supplies it. The limit belongs next to the size, where it holds whichever source wins.

I add four properties, HeaderCellMaxHeight, HeaderCellMaxWidth, ItemCellMaxHeight and ItemCellMaxWidth, each defaulting to double.PositiveInfinity. That is the natural "no limit" value, and it is how the platform's own MaxHeight and MaxWidth express the same idea. Merely declaring them would leave all the work to whatever consumes them, so each size also gets a coercion callback that takes the smaller of the requested size and its maximum. The option therefore has an effect as soon as it is set, even for a template that only knows HeaderCellHeight.

Coercion suits this better than a changed callback that writes a clamped number back. Writing back with SetValue would replace a binding or override a style value, and the original request would be lost. With coercion the property system keeps the base value and only the effective value is limited. The counterpart is that a size has to be coerced again when its maximum moves, so each maximum has a changed callback that calls CoerceValue on the matching size. Without it the order of assignment would matter: a height set before the maximum would stay too large.

Take a HeaderCellHeight of 200. Under the present lines GetValue returns 200, and there is no maximum to set. Under the new lines it still returns 200 while HeaderCellMaxHeight is infinite, because the smaller of 200 and infinity is 200. Setting HeaderCellMaxHeight to 60 makes HeaderCellHeight read 60; raising the maximum to 120 gives 120, and clearing it gives 200 again. An ItemCellWidth of 80 with an ItemCellMaxWidth of 150 stays 80 throughout.

The NaN default needs care, since it is a mode and not a size. Math.Min returns NaN when either argument is NaN, so a size left at its default with a maximum of 60 still reads NaN and the cell is still sized to its content. I rely on that and say so in the helper's comment. It also means the size property alone does not cap a content-sized cell: a cell template that wants this has to bind its own MaxHeight or MaxWidth to the new properties. I don't want to turn NaN into a number here, because that would force every cell to the full maximum.

The same rule would be harmful the other way round. A NaN maximum would silently turn an explicit height of 200 into content sizing, and a negative one would produce a negative size. The maximum properties therefore get a validation callback that accepts only values of zero or more; the comparison with zero is false for NaN, so one test covers both cases. SetValue then throws ArgumentException, as it does for any value a dependency property refuses. I leave the existing size properties without validation, since tightening them could reject something a caller passes today.

I considered folding the least sizes into the same coercion and decided against it. At present a HeaderCellHeight of 10 reads 10 whatever the least height is, and changing that would alter results for grids that never use the new option. If someone sets a maximum below the least height, the size reads as the maximum, and the least height is probably applied later when the cell is laid out. Sizes that a user produces by dragging may be stored elsewhere than in these properties; whether they respect the maximum still has to be checked.

Compatibility looks safe. C1DataGrid derives from C1GridFrame, so it inherits the new properties, and the existing fields keep their names, types, owner and defaults. The coercion helper reads through DependencyObject and casts to no particular class, so it also works if another type shares one of the sizes. The callbacks refer to static fields declared further down, which is harmless because they only run once a value is set on an instance, after the type is initialised. The four size comments gain the limit, as they would otherwise be incomplete.

A test should pin, for each of the four pairs, that a size above the maximum reads as the maximum in either order of assignment, and that raising the maximum restores the requested size. It should also check that NaN stays NaN under a finite maximum, that sizes are untouched with no maximum set, and that -1 and NaN are refused as a maximum while 0 and infinity are accepted. Covering all four pairs matters, because the likeliest slip is a width wired to a height.

@@ -201,10 +201,24 @@
 
 		/// <summary>
 		/// Identifies the HeaderCellHeight dependency property: the height of the header cells (NaN: sized to their
-		/// content).
+		/// content), limited to HeaderCellMaxHeight.
 		/// </summary>
 		public static readonly DependencyProperty HeaderCellHeightProperty = DependencyProperty.Register("HeaderCellHeight", typeof(double), typeof(C1GridFrame),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, null, (d, size) => LimitSize(d, size, HeaderCellMaxHeightProperty)));
+
+		/// <summary>
+		/// Identifies the HeaderCellMaxHeight dependency property: the greatest value HeaderCellHeight can take
+		/// (infinity: no limit).
+		/// </summary>
+		public static readonly DependencyProperty HeaderCellMaxHeightProperty = DependencyProperty.Register("HeaderCellMaxHeight", typeof(double), typeof(C1GridFrame),
+			new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(HeaderCellHeightProperty)), IsMaxSizeValid);
+
+		/// <summary>
+		/// Identifies the HeaderCellMaxWidth dependency property: the greatest value HeaderCellWidth can take
+		/// (infinity: no limit).
+		/// </summary>
+		public static readonly DependencyProperty HeaderCellMaxWidthProperty = DependencyProperty.Register("HeaderCellMaxWidth", typeof(double), typeof(C1GridFrame),
+			new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(HeaderCellWidthProperty)), IsMaxSizeValid);
 
 		/// <summary>
 		/// Identifies the HeaderCellMinHeight dependency property: the least height of the header cells.
@@ -226,10 +240,10 @@
 
 		/// <summary>
 		/// Identifies the HeaderCellWidth dependency property: the width of the header cells (NaN: sized to their
-		/// content).
+		/// content), limited to HeaderCellMaxWidth.
 		/// </summary>
 		public static readonly DependencyProperty HeaderCellWidthProperty = DependencyProperty.Register("HeaderCellWidth", typeof(double), typeof(C1GridFrame),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, null, (d, size) => LimitSize(d, size, HeaderCellMaxWidthProperty)));
 
 		/// <summary>
 		/// Identifies the HeaderContentTemplate dependency property: the template of the header row's content.
@@ -266,10 +280,24 @@
 
 		/// <summary>
 		/// Identifies the ItemCellHeight dependency property: the height of the item cells (NaN: sized to their
-		/// content).
+		/// content), limited to ItemCellMaxHeight.
 		/// </summary>
 		public static readonly DependencyProperty ItemCellHeightProperty = DependencyProperty.Register("ItemCellHeight", typeof(double), typeof(C1GridFrame),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, null, (d, size) => LimitSize(d, size, ItemCellMaxHeightProperty)));
+
+		/// <summary>
+		/// Identifies the ItemCellMaxHeight dependency property: the greatest value ItemCellHeight can take
+		/// (infinity: no limit).
+		/// </summary>
+		public static readonly DependencyProperty ItemCellMaxHeightProperty = DependencyProperty.Register("ItemCellMaxHeight", typeof(double), typeof(C1GridFrame),
+			new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(ItemCellHeightProperty)), IsMaxSizeValid);
+
+		/// <summary>
+		/// Identifies the ItemCellMaxWidth dependency property: the greatest value ItemCellWidth can take
+		/// (infinity: no limit).
+		/// </summary>
+		public static readonly DependencyProperty ItemCellMaxWidthProperty = DependencyProperty.Register("ItemCellMaxWidth", typeof(double), typeof(C1GridFrame),
+			new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(ItemCellWidthProperty)), IsMaxSizeValid);
 
 		/// <summary>
 		/// Identifies the ItemCellMinHeight dependency property: the least height of the item cells.
@@ -297,10 +325,11 @@
 			new PropertyMetadata(null));
 
 		/// <summary>
-		/// Identifies the ItemCellWidth dependency property: the width of the item cells (NaN: sized to their content).
+		/// Identifies the ItemCellWidth dependency property: the width of the item cells (NaN: sized to their
+		/// content), limited to ItemCellMaxWidth.
 		/// </summary>
 		public static readonly DependencyProperty ItemCellWidthProperty = DependencyProperty.Register("ItemCellWidth", typeof(double), typeof(C1GridFrame),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, null, (d, size) => LimitSize(d, size, ItemCellMaxWidthProperty)));
 
 		/// <summary>
 		/// Identifies the ItemChildListsToggleTemplate dependency property: the template of the button that shows or
@@ -500,5 +529,22 @@
 		/// </summary>
 		public static readonly DependencyProperty UniversalItemContentTemplateProperty = DependencyProperty.Register("UniversalItemContentTemplate", typeof(DataTemplate), typeof(C1GridFrame),
 			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Limits a cell size to the value of its maximum property. NaN (sized to the content) stays NaN, as
+		/// Math.Min returns NaN when either value is NaN.
+		/// </summary>
+		private static object LimitSize(DependencyObject d, object size, DependencyProperty maxSizeProperty)
+		{
+			return Math.Min((double)size, (double)d.GetValue(maxSizeProperty));
+		}
+
+		/// <summary>
+		/// Tells whether a value can be a maximum size: zero or more, infinity included. NaN fails the comparison.
+		/// </summary>
+		private static bool IsMaxSizeValid(object value)
+		{
+			return (double)value >= 0.0;
+		}
 	}
 }
